The activities results view switches its no-results panel on and off in a single step, so the panel pops in and vanishes abruptly whenever a search or filter changes the outcome. Let a page ask for a fade instead, through a bindable NoSearchResultsPanelFadeLength given in milliseconds. Its default of 0 must keep today's instant switch, so existing pages look the same. If the flag flips back while a fade is running, the panel must turn round smoothly and end in the state last asked for, with its usual opacity intact.

The no-results flag is a bindable property that defaults to true, and its changed callback does one thing with a new value: it assigns it to NoSearchResultsPanel.IsVisible. There is nothing between fully shown and fully gone, and a page has no say in the matter. On a results screen the flag can change each time a filter is applied, so the jump is probably easy to notice.

I want the transition to live here and not in the pages. The panel is a named child of this view's layout, and this class already owns the step from flag to visibility. A page that wanted a fade today would have to reach into that child and coordinate its own animation with the assignment made here. A bindable length fits the way the view is already configured, and uint is the type that FadeTo takes for its duration, so a negative length never needs handling.

A plain on/off switch for animation is the other obvious shape, but it would fix one duration for everyone and still need a number somewhere. With a length, 0 naturally means no fade, which makes it the right default. Take the flag going from true to false with a length of 0: now the panel's IsVisible becomes false inside the callback, and afterwards the same assignment happens there, with the opacity untouched as long as no fade is in progress. Pages that never set the new property keep the instant switch.

With a length of 200 and a panel that is visible at opacity 1, the same change behaves differently. Under the present code the panel is gone at once. Under the new code it stays visible while the opacity runs from 1 to 0 over 200 milliseconds, then IsVisible becomes false and the opacity goes back to 1. Hiding before restoring matters, because the reverse order could flash the panel at full strength. Showing is the mirror image: opacity is set to 0 first, the panel becomes visible, and it fades up to the value it had before.

The value to return to should not be hard-coded as 1, since the layout may give the panel a different opacity. I remember the opacity when a fade begins and clear it when the fade ends. That one nullable field also tells me whether a fade is in progress, so no separate boolean can drift out of step with it.

Interruption is the case that needs most care. Suppose a fade-out has reached 0.4 and the flag returns to true. Reading the opacity at that moment would store 0.4 as the normal value and leave the panel permanently dim, so the remembered value is kept while a fade runs. FadeTo starts from the current opacity and cancels an earlier fade on the same element, so the panel climbs from 0.4 to 1 without a jump. The awaited result of the cancelled call is true, and that call returns without touching visibility; otherwise the stale fade-out would hide the panel just after it was asked to appear. If the length has meanwhile been set to 0, the instant path cancels the running fade, restores the opacity and applies the flag directly.

There is also a quieter trap. The flag starts at true whatever the panel's own visibility is, so the first change to false may meet a panel that is already hidden. A naive fade-out would make it visible just to fade it away. When no fade is running and the panel already matches the request, the fading path therefore does nothing.

The length needs no changed callback of its own. It is read when the flag changes, so a new length applies from the next switch and does not disturb a fade under way. One consequence is that if a page's bindings deliver the flag before the length, that first switch is instant, which seems acceptable while a page is loading. During a fade-out the flag also reads false while the panel is still on screen; that is inherent in fading, and only pages that opt in will meet it. The header comment says each property's callback does the forwarding, so it has to explain that this third value works differently.

Tests should pin the default first: with length 0, IsVisible follows the flag before the setter returns and the opacity never moves. With a non-zero length, a completed fade-out should end hidden at the starting opacity, ideally checked with something like 0.8 so that an assumed 1 would fail. A reversal midway should end visible at that same opacity, and an already hidden panel should stay hidden when the flag first becomes false. A switch to length 0 during a fade should settle the panel immediately.

@@ -1,7 +1,8 @@
 /*
  * Passes two bindable values to named children of the XAML layout: a color becomes the search
- * header's background, and a flag sets whether the no-results panel is shown. Each property's
+ * header's background, and a flag sets whether the no-results panel is shown. For these two the
  * changed callback does the forwarding, so it works for bindings as well as for the CLR setters.
+ * A third value, the length of the panel's fade, has no callback: it is read when the flag changes.
  */
 using QuaveRa.App.Member.Shared.MarkupExtensions;
 using QuaveRa.App.Member.Shared.Views.Bookings.Activities.Search.Results.ContentViews;
@@ -34,6 +35,19 @@
             true,
             propertyChanged: IsNoSearchResultsPanelVisiblePropertyChanged);
 
+        /// <summary>
+        /// Milliseconds the no-results panel takes to fade in or out. The default of 0 switches it
+        /// at once.
+        /// </summary>
+        public static readonly BindableProperty NoSearchResultsPanelFadeLengthProperty = BindableProperty.Create(
+            nameof(NoSearchResultsPanelFadeLength),
+            typeof(uint),
+            typeof(ActivitiesResultsAndFilterView),
+            0u);
+
+        // The opacity the no-results panel returns to after the running fade; null when none runs.
+        private double? _opacityBeforeFade;
+
         public Color QuickLinksBackgroundColor
         {
             get => (Color)GetValue(QuickLinksBackgroundColorProperty);
@@ -58,6 +72,12 @@
             }
         }
 
+        public uint NoSearchResultsPanelFadeLength
+        {
+            get => (uint)GetValue(NoSearchResultsPanelFadeLengthProperty);
+            set => SetValue(NoSearchResultsPanelFadeLengthProperty, value);
+        }
+
         public ActivitiesResultsAndFilterView()
         {
             InitializeComponent();
@@ -74,13 +94,51 @@
             }
         }
 
+        private void SwitchNoSearchResultsPanel(bool isVisible)
+        {
+            if (NoSearchResultsPanelFadeLength > 0)
+            {
+                FadeNoSearchResultsPanel(isVisible);
+                return;
+            }
+
+            if (_opacityBeforeFade is double opacity)
+            {
+                ViewExtensions.CancelAnimations(NoSearchResultsPanel);
+                NoSearchResultsPanel.Opacity = opacity;
+                _opacityBeforeFade = null;
+            }
+
+            NoSearchResultsPanel.IsVisible = isVisible;
+        }
+
+        private async void FadeNoSearchResultsPanel(bool isVisible)
+        {
+            if (_opacityBeforeFade == null)
+            {
+                if (NoSearchResultsPanel.IsVisible == isVisible) return;
+                _opacityBeforeFade = NoSearchResultsPanel.Opacity;
+                if (isVisible) NoSearchResultsPanel.Opacity = 0;
+            }
+
+            var opacity = _opacityBeforeFade.Value;
+            NoSearchResultsPanel.IsVisible = true;
+
+            // True means a later change cancelled this fade and now decides the panel's state.
+            if (await NoSearchResultsPanel.FadeTo(isVisible ? opacity : 0, NoSearchResultsPanelFadeLength)) return;
+
+            NoSearchResultsPanel.IsVisible = isVisible;
+            NoSearchResultsPanel.Opacity = opacity;
+            _opacityBeforeFade = null;
+        }
+
         private static void IsNoSearchResultsPanelVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var view = (ActivitiesResultsAndFilterView)bindable;
 
             if (newvalue is bool valueIsNoResultsViewVisible)
             {
-                view.NoSearchResultsPanel.IsVisible = valueIsNoResultsViewVisible;
+                view.SwitchNoSearchResultsPanel(valueIsNoResultsViewVisible);
             }
         }
     }
